Shortening a swept solid goes wrong once the new length falls behind the end segment of its path. ChangeLength shifts all the points, finds that the end point cannot slide far enough, and leaves it where it is. It still returns true, so the path stays as long as before and sits off centre. Shortening from either end should cut the path at the new length, dropping whatever lies beyond it, so that the solid matches the length asked for. Lengthening, and shortening within the end segment, must keep today's results. If nothing of the path would remain, its points should be kept.

ChangeLength does two things today. It shifts every point by minus half of len in X, which keeps the solid centred, and then it tries to put one end point on a plane square to X at half the new length. With end false that is the first point, and the new length is LX minus len. With end true it is the last point, and the new length is LX plus len.

The end point slides along the line through its own segment, and only if it stays more than 0.01 in X from its neighbour. That guard is sensible in itself, because without it the end point would pass its neighbour and the path would fold back. The trouble is what happens when the guard refuses: nothing. The shift has already been applied, the end point stays where the shift left it, and the method returns true all the same.

Take LX = 10 and a path through (-5, 0), (2, 0), (3.5, 1) and (5, 1), shortened at the far end with len = -4. The shift gives x values of -3, 4, 5.5 and 7, and the new length is 6, so the plane lies at x = 3. The last segment starts at 5.5, so the limit is 5.51, and 3 is not greater than that. The last point stays at 7. The path still spans 10 in X, from -3 to 7, although a length of 6 was asked for.

The right result follows from the geometry. The plane at x = 3 crosses the segment from -3 to 4, and both points further out belong to the part that is cut away. The path should become (-3, 0) to (3, 0). So the missing step is to find the segment that the plane really crosses and make it the end segment, before any sliding happens. The slide that exists today then gives the correct point without new geometry.

I count the points from the moved end inward for as long as they are not inside the plane, and stop at the first one that is. In the example the run is 7, 5.5 and 4, so three points. The innermost of the run has to survive, because it is the outer end of the crossed segment and becomes the new end point. The other two go. The point at 4 then slides to 3 along its segment.

The test for "inside" must use the same 0.01 margin as the slide, otherwise the two steps could disagree and the slide could refuse right after points have been dropped. I therefore put the margin into a constant and the comparison into IsInsideEndPlane, and both steps ask that one question. A corner at 2.995 with the plane at 3 shows the effect: 3 is not greater than 3.005, so the corner counts as cut off and is itself moved to 3. No end segment shorter than the margin in X is left behind.

The opposite end behaves as a mirror image, and a path with a return leg shows it well. Take (-5, 3), (-5, 0) and (5, 0) with LX = 10 and ChangeLength(false, 2). The shift gives x values of -6, -6 and 4, and the plane lies at -4. Today the first segment runs parallel to the plane, and its neighbour at -6 would fail the guard anyway, so the path keeps spanning -6 to 4. With the new rule the first two points form the run, the outer one goes, and (-6, 0) slides to (-4, 0). The path spans -4 to 4, which is the 8 that was asked for. The return leg is lost, but it lies entirely past the cut.

One path shape needs care: a hook whose last point turns back inside the plane. If I simply searched inward for a crossing segment, I would throw away an end that the plane does not cut off. Because the run starts at the end point and stops at the first point inside, such a path has a run of zero, and nothing is dropped. It then goes through the same slide and guard as now.

Lengthening must never lose a point. That sounds automatic, but it is not when a path is not centred or does not match LX: a neighbour point can then already lie past the new plane even though the solid grows. So the cutting step runs only when the new length is smaller than the old one. With len = 0 or a longer length, only the slide runs, with the guard it has today.

There is also the case where every point is outside the plane, for example when the requested length is zero or negative on a centred path. No segment is crossed then, and dropping all but one point would leave a list on which the next call fails when it reads a neighbour. I leave the points in place, shifted as today. Returning false there is tempting, but the result has always been true and callers probably do not expect otherwise, so I keep that.

The Tag of the new end point needs attention too. CreateSolid stores a section matrix in the Tag of an interior point, and a former corner that becomes the end point would carry a mitre matrix that no longer describes anything. I clear the Tag on that one point after dropping the others. The points that remain are the same objects as before, so whoever holds one of them still sees its values change in place.

I considered adding the search separately to the two existing branches. They are already mirror copies of each other, down to the limit and the comparison, and a second step in each would double what has to be kept in agreement. Computing the new length and the plane position once, and passing the end flag to CutOffEndPoints and MoveEndPoint, leaves one version of the rule. The segment is still given to the intersection in path order, and the plane normal still points out of the solid. The guard now compares the plane position directly instead of the x of the intersection, which is the same value up to rounding.

The girder element works with this class as the first solid of a part, and the existing tests call ChangeLength with 2 and -2 and expect true. Those calls still compile and still get true. What a caller can notice is that the point list may become shorter after a shortening, so any code that remembers point indices across such a call has to be checked.

Tests should pin down the two worked examples, with point count and coordinates, one for each end. Beside them belong a shortening that stays within the end segment and keeps every point, and a lengthening of an off-centre path that keeps every point. A hook whose end lies inside the plane should keep its points, and so should a request that leaves nothing of the path. A corner carrying a Tag that becomes the end point should come out with the Tag cleared.

@@ -5,7 +5,8 @@
  * drops sections that fold back over their predecessor. The remaining sections are then joined
  * into side faces and two caps. CreateSolid writes interior section matrices into the points' Tag,
  * so the point list is mutable state shared with Clone and ChangeLength, which shifts the points
- * along X and may move an end point onto a new end plane.
+ * along X, may move an end point onto a new end plane, and removes the points that a shorter length
+ * cuts off.
  */
 using Brivelin.CyMath;
 using Brivelin.CyMath.Collections;
@@ -24,9 +25,15 @@
 		/// <summary>
 		/// Polyline points in the solid's local frame; ComputeCutPlane and ChangeLength index the
 		/// first two and the last two points, and CreateSolid stores each interior point's section
-		/// matrix in its Tag.
+		/// matrix in its Tag. ChangeLength removes the points that a shorter length cuts off.
 		/// </summary>
 		internal Vector3List mSpline = new Vector3List();
+
+		/// <summary>
+		/// Distance in X by which a point must lie inside an end plane before ChangeLength lets the
+		/// neighbouring end point slide onto that plane.
+		/// </summary>
+		private const double EndPointMargin = 1e-2;
 
 		internal SolidPolyAlongSpline(NcBaseNode parent) : base(parent)
 		{
@@ -106,6 +113,21 @@
 		private Matrix34 MatrixFromAxes(Vector3 pt, Vector3 X, Vector3 Y, Vector3 Z)
 		{
 			return new Matrix34(X.x, X.y, X.z, Y.x, Y.y, Y.z, Z.x, Z.y, Z.z, pt.x, pt.y, pt.z);
+		}
+
+		/// <summary>
+		/// Returns true if the point lies more than EndPointMargin on the solid's side of a plane
+		/// square to X at planeX. That side is below planeX at the last point (end true) and above
+		/// it at the first point (end false).
+		/// </summary>
+		private static bool IsInsideEndPlane(Vector3 point, bool end, double planeX)
+		{
+			if (end)
+			{
+				return planeX > point.x + EndPointMargin;
+			}
+
+			return planeX < point.x - EndPointMargin;
 		}
 
 		/// <summary>
@@ -473,8 +495,11 @@
 		/// <summary>
 		/// Shifts every point by -len/2 in X, then moves the first point (end false) or the last
 		/// point (end true) onto a plane square to X at half of LX minus or plus len. With LX = 10,
-		/// len = 2 and end true, a point at 5 becomes 4 and the end plane lies at x = 6. The point
-		/// objects are kept and only their values change; the result is always true.
+		/// len = 2 and end true, a point at 5 becomes 4 and the end plane lies at x = 6.
+		/// A shorter length first removes the points it cuts off at that end. With LX = 10,
+		/// len = -4 and end true, points at -5, 2, 3.5 and 5 become -3, 4, 5.5 and 7; the end plane
+		/// lies at x = 3, so the last two are removed and the point at 4 moves to 3. The remaining
+		/// point objects are kept and changed in place; the result is always true.
 		/// </summary>
 		internal override bool ChangeLength(bool end, double len)
 		{
@@ -484,44 +509,80 @@
 				splinePoint.x -= halfLen;
 			}
 
-			if (!end)
-			{
-				double newLen = GetParaDouble(0) - len;
-				PlanePN beginPlane = new PlanePN(new Vector3(-0.5 * newLen, 0, 0), new Vector3(-1, 0, 0));
-				Vector3 intersection = null;
-				// The plane is intersected with the line through the first segment, so the first
-				// point moves along that segment's direction.
-				Line3 firstSegment = new Line3(mSpline[0], mSpline[1]);
-				if (Vector3.IntersectionLinePlane(firstSegment.p1, firstSegment.p2, beginPlane.Point, beginPlane.Normal, ref intersection))
-				{
-					// The first point moves only while it stays more than 0.01 before the second
-					// point.
-					double limitX = firstSegment.p2.x - 1e-2;
-					if (intersection.x < limitX)
-					{
-						mSpline[0].CopyValuesFrom(intersection);
-					}
-				}
-			}
-			else
-			{
-				double newLen = GetParaDouble(0) + len;
-				PlanePN endPlane = new PlanePN(new Vector3(0.5 * newLen, 0, 0), new Vector3(1, 0, 0));
-				Vector3 intersection = null;
-				int lastIndex = mSpline.Count - 1;
-				Line3 lastSegment = new Line3(mSpline[lastIndex - 1], mSpline[lastIndex]);
-				if (Vector3.IntersectionLinePlane(lastSegment.p1, lastSegment.p2, endPlane.Point, endPlane.Normal, ref intersection))
-				{
-					// The same 0.01 margin keeps the last point beyond the point before it.
-					double limitX = lastSegment.p1.x + 1e-2;
-					if (intersection.x > limitX)
-					{
-						mSpline[lastIndex].CopyValuesFrom(intersection);
-					}
-				}
-			}
-
+			double oldLen = GetParaDouble(0);
+			double newLen = end ? oldLen + len : oldLen - len;
+			double planeX = end ? 0.5 * newLen : -0.5 * newLen;
+			// Only a shorter length cuts points off. A longer one keeps the whole path, even if
+			// some of its points already lie past the new plane.
+			if (newLen < oldLen)
+			{
+				CutOffEndPoints(end, planeX);
+			}
+
+			MoveEndPoint(end, planeX);
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the points at the first (end false) or last (end true) end of the path that the
+		/// plane square to X at planeX cuts off, so that the end segment is the one the plane
+		/// crosses. Its outer point is kept for MoveEndPoint to place on the plane.
+		/// </summary>
+		private void CutOffEndPoints(bool end, double planeX)
+		{
+			// Counts the unbroken run of points from the moved end that are not inside the plane.
+			// A path whose end point turns back inside the plane has no such run and stays whole.
+			int outsideCount = 0;
+			while (outsideCount < mSpline.Count)
+			{
+				int index = end ? mSpline.Count - 1 - outsideCount : outsideCount;
+				if (IsInsideEndPlane(mSpline[index], end, planeX))
+				{
+					break;
+				}
+
+				outsideCount++;
+			}
+
+			// Up to one point outside needs no cut. With every point outside, no segment crosses
+			// the plane and nothing of the path would remain, so the points are kept.
+			if (outsideCount < 2 || outsideCount >= mSpline.Count)
+			{
+				return;
+			}
+
+			for (int removed = 0; removed < outsideCount - 1; removed++)
+			{
+				mSpline.RemoveAt(end ? mSpline.Count - 1 : 0);
+			}
+
+			// The new end point was an interior point, so its Tag may still hold the section
+			// matrix of a corner that no longer exists.
+			mSpline[end ? mSpline.Count - 1 : 0].Tag = null;
+		}
+
+		/// <summary>
+		/// Moves the first (end false) or last (end true) point along its segment's direction onto
+		/// the plane square to X at planeX. The point stays where it is if its neighbour is not
+		/// inside that plane or if the segment runs parallel to it.
+		/// </summary>
+		private void MoveEndPoint(bool end, double planeX)
+		{
+			int lastIndex = mSpline.Count - 1;
+			Vector3 endPoint = end ? mSpline[lastIndex] : mSpline[0];
+			Vector3 innerPoint = end ? mSpline[lastIndex - 1] : mSpline[1];
+			if (!IsInsideEndPlane(innerPoint, end, planeX))
+			{
+				return;
+			}
+
+			PlanePN endPlane = new PlanePN(new Vector3(planeX, 0, 0), new Vector3(end ? 1 : -1, 0, 0));
+			Line3 endSegment = end ? new Line3(innerPoint, endPoint) : new Line3(endPoint, innerPoint);
+			Vector3 intersection = null;
+			if (Vector3.IntersectionLinePlane(endSegment.p1, endSegment.p2, endPlane.Point, endPlane.Normal, ref intersection))
+			{
+				endPoint.CopyValuesFrom(intersection);
+			}
 		}
 	}
 }
